Moving the save location means updating two separate static paths by hand. Callers must read the settings file name, set the directory, then rebuild the settings path. If they miss a step, the two values disagree. Provide a single call that moves the save directory and keeps the settings file inside it.

Both paths are static native fields behind `SaveDirectoryPath` and `PlayerSettingsPath`. Each setter writes only its own field, and nothing ties the two together. The example program does the move by hand. It takes the file name from `PlayerSettingsPath`, assigns the new directory, and then combines the directory with that name. Every caller that relocates saves has to repeat those three steps in that order. If a caller sets only `SaveDirectoryPath`, the settings path still points into the old folder.

I want one static method on the class, `RelocateSaveDirectory(string directory)`, that does this work in one place. I considered letting the `SaveDirectoryPath` setter rebase the settings path on its own. I decided against it because the tests set the two properties independently, including setting `PlayerSettingsPath` to null. A setter with that side effect would change what existing callers get. An explicit method leaves both properties as they are. The method builds on the getters and setters, so the native string conversion still happens in one place. It needs `Path` from `System.IO`, so that import has to be added.

There are two edge cases. First, the settings path may be null or may have no file name. `Path.GetFileName` then returns null or empty, and `Path.Combine` would either throw or return just the directory. In that case I leave `PlayerSettingsPath` untouched and only move the directory. Second, a null directory would fail inside `Path.Combine` after the directory field had already been written. I check it first so that nothing changes. Both `System` and `Il2CppSystem` are imported, so I qualify the exception as `System.ArgumentNullException` to avoid an ambiguous name.

For example, with `PlayerSettingsPath` set to "/old/PlayerSettings.json", calling the method with "/saves" gives "/saves" as the directory and "/saves/PlayerSettings.json" as the settings path. Today the same result takes three statements. With `PlayerSettingsPath` null, only the directory changes and the settings path stays null. A test should check both of these cases, and check that a null directory throws without modifying either field.

@@ -5,6 +5,7 @@
  * string properties convert between native and managed strings on every access.
  */
 using System;
+using System.IO;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 using Il2CppSystem;
@@ -78,5 +79,23 @@
                 IL2CPP.il2cpp_field_static_set_value(PlayerSettingsPathFieldPtr, (void*)IL2CPP.ManagedStringToIl2Cpp(value));
             }
         }
+
+        /// <summary>
+        /// Moves the save directory and keeps the player settings file name, placing that file
+        /// inside the new directory. A settings path without a file name is left unchanged.
+        /// </summary>
+        public static void RelocateSaveDirectory(string directory)
+        {
+            if (directory == null)
+            {
+                throw new System.ArgumentNullException(nameof(directory));
+            }
+            string settingsFile = Path.GetFileName(PlayerSettingsPath);
+            SaveDirectoryPath = directory;
+            if (!string.IsNullOrEmpty(settingsFile))
+            {
+                PlayerSettingsPath = Path.Combine(directory, settingsFile);
+            }
+        }
     }
 }
